Code that builds an LVCodeFile itself cannot say what kind of VI the item is. VIType always ends up at its enum default, even when the caller knows the real kind, so a reader of the item cannot tell a known type from one that was never supplied. Let callers supply the VI type when they construct an item. Existing constructor calls must keep giving the result they give today.

The constructor that takes the most arguments accepts the call type, the paths, the step id and the exported flag, then hands the source and destination paths to the base class. It never touches VIType, and the comment above NewQualifiedName says so outright: VIType keeps its enum default. A caller who knows the kind of VI therefore has no constructor argument to put it in. The call type is no substitute, because it describes how the item is called and not what sort of VI it is.

I want the type to arrive at construction, next to CallType, because both are descriptive facts the caller holds at that moment. A public setter would also work, but it would let the value change after the item has been handed on, and the neighbouring NewQualifiedName has a private setter, which suggests these items are not meant to be altered from outside. An optional parameter on the existing constructor would keep source calls compiling but would change its signature, breaking assemblies already built against it. So I add a nine-argument overload with viType last, and the eight-argument form chains to it with default(TellaVioVITypes).

Take an eight-argument call with TellaVioCallType_VI, a source path of C:\Demo\Main.vi, empty class and destination paths, Main.vi as the project path, two empty call-site strings and false. Today VIType comes out as default(TellaVioVITypes), and through the chained constructor it comes out the same. If the caller adds (TellaVioVITypes)1 as a ninth argument, which does not compile today, VIType holds exactly that value and every other member matches the eight-argument result.

GetVIsInProjectVI builds its items with the eight-argument form, and the tests use a four-argument one. Both calls still bind as they do now, because the new overload needs nine arguments. Null strings still become empty, since those assignments move along with the body. I do not check viType against the defined enum values: callType is stored unchecked too, and rejecting one but not the other would be odd. Equality and hashing leave VIType out, and I keep that, because counting it could make items that match today stop matching. The new constructor's comment says this, so nobody expects two items that differ only in type to be unequal.

The comment over the result members also has to change, since its remark about VIType stops being true for every constructor. The members declared beneath it, such as NewQualifiedName, still keep their defaults. A test should pin that a non-default type passed in is read back from VIType, that the eight-argument form still yields the enum default, that null strings come out empty through the new overload, and that two items differing only in VIType compare equal with equal hash codes.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// No constructor sets these members. A constructed instance keeps the defaults here, for
-        /// example FrontPanelChecksum -1 and empty strings. VIType likewise keeps its enum default.
+        /// No constructor sets the members declared here. A constructed instance keeps their defaults,
+        /// for example FrontPanelChecksum -1 and empty strings. VIType keeps its enum default unless
+        /// the constructor that takes a viType is used.
         /// </summary>
         [DataMember]
         public string NewQualifiedName { get; private set; } = string.Empty;
@@ -68,12 +69,27 @@
         public string ViSourceChecksum { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Leaves VIType at its enum default. Use the overload that takes a viType when the caller
+        /// knows what kind of VI the item is.
+        /// </summary>
+        public LVCodeFile(TellaVioCallTypes callType, string sourcePath, string classPath, string destinationRelativePath,
+            string pathInProject, string callingSequenceFilePath, string callingStepId, bool isExportedVi)
+            : this(callType, sourcePath, classPath, destinationRelativePath, pathInProject, callingSequenceFilePath,
+            callingStepId, isExportedVi, default(TellaVioVITypes))
+        {
+        }
+
+        /// <summary>
         /// Null arguments become empty strings, so PathEquals in the equality check is never called
-        /// on a null receiver for a constructed instance.
+        /// on a null receiver for a constructed instance. The viType is stored as given. It takes no
+        /// part in equality or hashing, so two items that differ only in it are equal.
         /// </summary>
-        public LVCodeFile(TellaVioCallTypes callType, string sourcePath, string classPath, string destinationRelativePath, string pathInProject, string callingSequenceFilePath, string callingStepId, bool isExportedVi) : base(sourcePath, destinationRelativePath)
+        public LVCodeFile(TellaVioCallTypes callType, string sourcePath, string classPath, string destinationRelativePath,
+            string pathInProject, string callingSequenceFilePath, string callingStepId, bool isExportedVi,
+            TellaVioVITypes viType) : base(sourcePath, destinationRelativePath)
         {
             CallType = callType;
+            VIType = viType;
             ClassPath = classPath ?? string.Empty;
             PathInProject = pathInProject ?? string.Empty;
             CallingSequenceFilePath = callingSequenceFilePath ?? string.Empty;
